When a key's text in UsageStatistics is nearly full, AppendReport throws away any further text that would pass the length cap, and nothing records that this happened. A caller reading the text back cannot tell a complete list from one with entries missing.

Let callers ask, through GetDroppedAppendCount(key), how many appends the current text of a key has lost. The answer is zero when nothing was lost or the key is unknown. Overwriting the text with Report or calling ResetInstance starts the count again. The cap, the stored text and the report sent to the server stay as they are.

AppendReport looks up the existing text for a key and joins the new value to it only when the two lengths together are at most MAX_STR_VALUE_LENGTH. When they are more, the condition is simply false and there is no other branch, so the value disappears. The comment above it admits as much, saying the append is dropped without notice. The stored text is still perfectly readable afterwards, which is what makes this awkward: it looks like a full record and is not.

The cap itself is reasonable and I leave it alone. What is missing is the knowledge that it has taken effect, and the only place that has that knowledge is the failing side of the length check. So I count there, one counter per key, and offer a getter next to the existing ones. It takes the same staticLock, so a reader never sees a count that is halfway through changing.

The obvious alternative is to have AppendReport return a bool. That tells only the code making that one call, while the code that cares is probably elsewhere, reading or sending the totals later, and every appending site would have to collect the answers itself. Another option is to write a marker into the text or put the count among the int statistics. Either would put something new in front of the server, because the header describes one line per entry in the string and int tables. Keeping the counts in a table of their own avoids that, and a caller who does want the number sent can pass it to Report under a key of its choosing.

Take a key holding 4000 characters and an append of 100. The sum is 4100, above the cap of 4096, so today the text remains at 4000 characters and no trace is left. With the change the text is still 4000 characters, but GetDroppedAppendCount gives 1 for that key, and a second append of 100 makes it 2. If an append of 96 follows, the sum is exactly 4096, the check passes, and the value is joined with a space as it is now. The count stays at 2, which is right, because the two earlier pieces are still absent from the text.

The count has to describe the text that is currently stored, otherwise it misleads in the other direction. The string form of Report overwrites whatever was there, so afterwards nothing is missing, and a leftover count of 2 would be false. I therefore remove the key's counter in that overload. The int form writes to a different table and has no bearing on the text, so it does not need the same treatment. ResetInstance gets a fresh counter table along with the other three, for the same reason.

A first value for a key is stored without the length check, as the existing comment says. Even a very long one is kept whole, so it must not be counted; only later appends can be refused. A key that has never been used gives zero, the same answer as a key whose text is complete. I think that is acceptable, since the question is how much was lost, and GetStringValue is there for the text itself.

Two comments become untrue and need to change with the code. The one in AppendReport can no longer say that the drop goes without notice, and the header's closing sentence speaks of three tables being replaced when there will be four. I also want the header to say that the counts stay out of the report, so that nobody later assumes the server receives them.

A test should pin down the boundary first: a combined length of 4096 is accepted with a count of zero, and 4097 is refused with a count of one and the old text unchanged. Beyond that, it should check that counts for different keys are independent, that an oversized first value counts as nothing lost, that Report with a string and ResetInstance both bring the count back to zero, and that the report string is identical before and after a refused append.

@@ -4,7 +4,9 @@
  * one Aggregator per key. All of these share a single lock with the getters, GetReportString and
  * SendReports. GetReportString writes the mandatory fields first, then one "s:key=value" or
  * "i:key=value" line per entry; SendReports POSTs that text as UTF-8 and returns the server's
- * first response line. ResetInstance replaces all three tables with empty ones.
+ * first response line. Appends refused by the length cap are counted per key in a fourth table,
+ * which GetDroppedAppendCount reads and the report leaves out. ResetInstance replaces all four
+ * tables with empty ones.
  */
 namespace BelsaTra.BaseServicesNet
 {
@@ -40,6 +42,8 @@
             {
                 logger.DebugFormat("Report s:{0}={1}", key, value);
                 dictStringStatistics[key] = value;
+                // The old text is gone, and with it the appends that were missing from it.
+                dictDroppedAppends.Remove(key);
             }
         }
 
@@ -70,15 +74,23 @@
                 string oldValue;
                 if (dictStringStatistics.TryGetValue(key, out oldValue))
                 {
-                    // An append that would pass the cap is dropped without notice; otherwise the
-                    // parts are joined with a space, so "a" then "b" gives "a b". The first value
-                    // for a key is stored as is, without the length check.
+                    // An append that would pass the cap is dropped and only counted, see
+                    // GetDroppedAppendCount; otherwise the parts are joined with a space, so "a"
+                    // then "b" gives "a b". The first value for a key is stored as is, without the
+                    // length check.
                     if (oldValue.Length + value.Length <= MAX_STR_VALUE_LENGTH)
                     {
                         oldValue += " ";
                         oldValue += value;
                         dictStringStatistics[key] = oldValue;
                     }
+                    else
+                    {
+                        // A key without earlier drops starts from zero.
+                        int droppedCount;
+                        dictDroppedAppends.TryGetValue(key, out droppedCount);
+                        dictDroppedAppends[key] = droppedCount + 1;
+                    }
                 }
                 else
                 {
@@ -112,6 +124,22 @@
                 if (!dictStringStatistics.TryGetValue(key, out result))
                 {
                     result = "";
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Number of AppendReport calls missing from the key's current text because of the length
+        /// cap. Zero when nothing was dropped or the key is unknown.
+        /// </summary>
+        public static int GetDroppedAppendCount(string key)
+        {
+            lock (staticLock)
+            {
+                int result = 0;
+                if (!dictDroppedAppends.TryGetValue(key, out result))
+                {
+                    result = 0;
                 }
                 return result;
             }
@@ -246,9 +274,12 @@
                 dictIntStatistics = new Dictionary<string, int>();
                 dictStringStatistics = new Dictionary<string, string>();
                 dictAggregatedStatistics = new Dictionary<string, Aggregator>();
-            }
-        }
-
+                dictDroppedAppends = new Dictionary<string, int>();
+            }
+        }
+
+        // Refused appends per string key; never written to the report.
+        static Dictionary<string, int> dictDroppedAppends = new Dictionary<string, int>();
         static Dictionary<string, int> dictIntStatistics = new Dictionary<string, int>();
         static Dictionary<string, string> dictStringStatistics = new Dictionary<string, string>();
         static Dictionary<string, Aggregator> dictAggregatedStatistics = new Dictionary<string, Aggregator>();
